Every remote registry call opens a network connection to the target machine and never closes it. This covers the remote read, the remote write and the access check. A cancel function is declared next to the connect call but is never used. Each remote call therefore leaves a session to \\machine open until the user logs off, and that session can get in the way of later connections to the same machine.

Remote calls should release the connection they opened once they are done, whether they succeed or fail. Callers should see the same results, exceptions and messages as today.

Each of the three remote entry points repeats the same setup. It builds a NETRESOURCE with only lpRemoteName filled in as @"\\" + machineName and calls WNetAddConnection2 with the login and password. It then works with RegistryKey.OpenRemoteBaseKey. The finally blocks close subKey and baseKey. Nothing ever undoes the network connection. WNetCancelConnection2 is imported with its lpName, dwFlags and fForce parameters, but no code calls it. Every successful remote GetValue, SetValue or CheckRemoteRegistryAccess leaves a deviceless connection to the machine in the caller's logon session.

The Explorer is the process that makes these calls. It probably checks machines as tree nodes are expanded and again from the settings dialog, so connections pile up over a long session. The UNC name is the same each time. WNetAddConnection2 can fail with a credential conflict when a connection to the same server already exists under other credentials. Today that can happen just because an earlier call in the same process left its connection open. So the leak is more than untidy: it can turn a later call with different credentials into "Cannot connect to remote machine."

I want each remote call to own its connection for the length of the call. It connects, opens and uses the keys, closes the keys, and then cancels the connection. The cancel belongs in the finally block, after the key closes, because then it runs on success and on failure alike. The keys are closed first so the remote registry handles no longer use the connection when it is cancelled.

A remote call must cancel only a connection it actually opened. If WNetAddConnection2 returns nonzero, there is nothing to release, and calling WNetCancelConnection2 could tear down a connection that belongs to someone else. Each method therefore gets a local connected flag. It is false at the start and is set to true right after the nonzero check passes. In GetValue and SetValue that check throws, and in CheckRemoteRegistryAccess it returns early. The finally block cancels only when the flag is set. So a failed connect behaves exactly as today: same exception text, same log entry, or the same silent false from the check.

The duplication is the other reason this is awkward. The NETRESOURCE setup appears three times, and the cancel needs the very same UNC string the connect used. I move the name building into one small helper and the struct setup into a connect helper that returns WNetAddConnection2's result unchanged. The callers then keep their own handling of that result. GetValue and SetValue still throw "Cannot connect to remote machine." inside the try so the catch rewraps it, and the check still returns false without logging. The comment about the UNC form and the unmapped local device moves with the code into the helper.

The cancel goes into a third helper. It calls WNetCancelConnection2 with flags 0 and fForce false. Not forcing is deliberate: if something still has open files on the connection, the cancel fails instead of cutting them off. The helper runs from finally blocks, so it must not throw on a failed cancel. If it did, it would replace either the value a successful read is about to return or the exception the catch just built. A nonzero cancel result is written to the event log with the machine name and the Win32 code, through a new message constant that follows the pattern of the existing ones. This matches the file's rule that failures are logged. The read, write and check results are never changed by a failed release.

I thought about a different shape: a small disposable connection object used with a using block. The file is a sealed class with only static members and explicit try/finally blocks everywhere. A flag plus a helper call fits that style and keeps each method's control flow easy to compare with the current one. I also thought about cancelling inside the catch blocks, but that misses the success path, which is where the leak happens most.

One edge case needs honesty. If the user already had a deviceless connection to the same machine with the same credentials, WNetAddConnection2 probably succeeds and reuses it. Our later cancel may then drop that connection, unless files are open on it, which fForce false protects. I accept this. A registry helper that opens a session per call should not assume the session outlives the call, and the open-files guard covers the case where the existing connection is in real use. Telling "ours" from "pre-existing" reliably would need enumerating connections, which is far more than this file should do.

The header comment at the top of the file describes the connect-and-open sequence and says the check runs only those steps. Both statements become incomplete, so I extend the header. It now says that the connection a call opened is cancelled once the keys are closed, on success and failure, including in the check, and that a failed cancel is logged but not thrown. The WNetCancelConnection2 import gets a short comment in the same style as its neighbour's. The comment in the check about a failed connection still being true, so I only add that in that case there is nothing to cancel.

Consider an example: GetValue("SOFTWARE\\X", "Port", 0, "node2", "u", "p") where the key holds 5000. Today it returns 5000, and a connection to \\node2 stays in the session afterwards. With the new lines it returns 5000, closes subKey and baseKey, and then calls WNetCancelConnection2 on "\\node2". Nothing is left behind, and the log gets an entry only if the cancel returns nonzero.

Now suppose WNetAddConnection2 returns a logon failure for the same call. Today the code throws, the catch logs and throws "Cannot read registry key SOFTWARE\X\Port on remote machine node2. Reason: Cannot connect to remote machine.", and the finally closes nothing. With the new lines the message and exception are identical. Because connected stayed false, no cancel is attempted.

For CheckRemoteRegistryAccess the observable result stays the same. It returns true when the connection opens and OpenRemoteBaseKey succeeds, and false otherwise. If OpenRemoteBaseKey throws after a successful connect, the exception is logged as before and false is returned. The connection is still released in that case, because connected was already true. Callers that check a machine and then read or write remotely are unaffected: every remote GetValue and SetValue opens its own connection anyway.

Tests should pin down a few things. After a successful remote read or write, no connection to the machine remains. After a failed connect, WNetCancelConnection2 is not called, and the exception text and log entry are unchanged. A failed cancel produces one event log entry with the Win32 code and still returns the read value or lets the original exception through. The check releases its connection both on true and on a logged false after a successful connect. The local GetValue and SetValue overloads stay as they are, so every local read and write in the program behaves as today.

@@ -2,10 +2,15 @@
  * Reads and writes values under the LocalMachine registry hive, either locally or on another
  * machine. The remote variants first open a network connection to \\machine with the given login
  * and password through WNetAddConnection2, then open that machine's LocalMachine hive and the
- * subkey. Every caught failure is written to the Application event log. The local calls then carry
+ * subkey. Once the keys are closed again, a connection that the call opened is cancelled through
+ * WNetCancelConnection2, whether the call succeeded or failed, so no connection is left behind in
+ * the caller's logon session. A connection that could not be opened is never cancelled.
+ * Every caught failure is written to the Application event log. The local calls then carry
  * on (reads return the default, writes change nothing), while the remote reads and writes throw a
  * new exception with the same message. CheckRemoteRegistryAccess runs only the connect-and-open
- * steps, to report whether remote calls can work.
+ * steps, to report whether remote calls can work, and releases its connection in the same way.
+ * A failure to cancel a connection is written to the event log but never thrown, so it cannot
+ * change the result or the exception of the call that used the connection.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -25,6 +30,7 @@
     const string _messageErrorReadWriteKeyRemote = "Cannot {0} registry key {1}\\{2} on remote machine {3}. Reason: {4}";
     const string _messageErrorCheckRegistryRemote = "Cannot read registry on remote machine {0}. Reason: {1}";
     const string _messageErrorWriteKey = "Cannot write registry key {0}. Reason: {1}";
+    const string _messageErrorDisconnectRemote = "Cannot release network connection to remote machine {0}. Win32 error code: {1}";
 
     /// <summary>
     /// Shared by all methods. WriteEventLogMessage sets its source before each entry.
@@ -60,6 +66,10 @@
     string lpUserName,
     int dwFlags);
 
+    /// <summary>
+    /// Cancels a connection opened by WNetAddConnection2. Returns zero on success and a Win32
+    /// error code otherwise. With fForce false a connection that still has open files stays.
+    /// </summary>
     [DllImport("mpr.dll")]
     private static extern int WNetCancelConnection2(string lpName,
       int dwFlags,
@@ -79,59 +89,93 @@
       _eventLogger.WriteEntry(message);
     }
 
-    /// <summary>retrieve a value from the registry</summary>
-    static public object GetValue(string rootKeyName, string name, object defaultValue)
-    {
-      // The default is returned if the key is missing, if the value is missing, or if opening
-      // fails.
-      object ret = defaultValue;
-      RegistryKey subKey = null;
-
-      try
-      {
-        subKey = Registry.LocalMachine.OpenSubKey(rootKeyName);
-        if (subKey != null)
-          ret = subKey.GetValue(name, defaultValue);
-      }
-      catch (Exception e)
-      {
-        // Errors are logged, not thrown, so callers cannot tell a failure from a missing value.
-        WriteEventLogMessage(String.Format(_messageErrorReadKey, rootKeyName, name, e.Message));
-      }
-      finally
-      {
-        if (subKey != null)
-        {
-          subKey.Close();
-        }
-      }
-      return ret;
-    }
-
-    /// <summary>retrieve a value from the registry from the remote machine</summary>
-    static public object GetValue(string rootKeyName, string name, object defaultValue,
-      string machineName, string remoteLogin, string remotePassword)
+    /// <summary>
+    /// Builds the UNC form of the machine name. The same string is used to open the connection
+    /// and to cancel it, so both calls name the same resource.
+    /// </summary>
+    static private string RemoteResourceName(string machineName)
+    {
+      return @"\\" + machineName;
+    }
+
+    /// <summary>
+    /// Opens a network connection to the remote machine with the given login and password.
+    /// Only the remote name is filled in, so no local device is mapped. Returns the result of
+    /// WNetAddConnection2: zero when the connection is open, a Win32 error code otherwise.
+    /// </summary>
+    static private int ConnectRemoteMachine(string machineName, string remoteLogin, string remotePassword)
     {
       NETRESOURCE net;
       net = new NETRESOURCE();
       net.lpLocalName = null;
       net.lpProvider = null;
       net.dwType = 0;
-      // UNC form of the machine name. Only the remote name is filled in, so no local device is
-      // mapped.
-      net.lpRemoteName = @"\\" + machineName;
+      net.lpRemoteName = RemoteResourceName(machineName);
+      return WNetAddConnection2(ref net, remotePassword, remoteLogin, 0);
+    }
+
+    /// <summary>
+    /// Cancels a connection opened by ConnectRemoteMachine. Call it only after a successful
+    /// connect and after all remote keys are closed. The connection is not forced closed, so one
+    /// that still has open files on it stays. It runs from finally blocks, so a nonzero result of
+    /// WNetCancelConnection2 is written to the event log instead of being thrown.
+    /// </summary>
+    static private void DisconnectRemoteMachine(string machineName)
+    {
+      int res = WNetCancelConnection2(RemoteResourceName(machineName), 0, false);
+      if (res != 0)
+        WriteEventLogMessage(String.Format(_messageErrorDisconnectRemote, machineName, res));
+    }
+
+    /// <summary>retrieve a value from the registry</summary>
+    static public object GetValue(string rootKeyName, string name, object defaultValue)
+    {
+      // The default is returned if the key is missing, if the value is missing, or if opening
+      // fails.
       object ret = defaultValue;
+      RegistryKey subKey = null;
+
+      try
+      {
+        subKey = Registry.LocalMachine.OpenSubKey(rootKeyName);
+        if (subKey != null)
+          ret = subKey.GetValue(name, defaultValue);
+      }
+      catch (Exception e)
+      {
+        // Errors are logged, not thrown, so callers cannot tell a failure from a missing value.
+        WriteEventLogMessage(String.Format(_messageErrorReadKey, rootKeyName, name, e.Message));
+      }
+      finally
+      {
+        if (subKey != null)
+        {
+          subKey.Close();
+        }
+      }
+      return ret;
+    }
+
+    /// <summary>retrieve a value from the registry from the remote machine</summary>
+    static public object GetValue(string rootKeyName, string name, object defaultValue,
+      string machineName, string remoteLogin, string remotePassword)
+    {
+      object ret = defaultValue;
 
       RegistryKey baseKey = null;
       RegistryKey subKey = null;
+      // Set only once the connection is open, so that finally cancels only a connection this
+      // call made.
+      bool connected = false;
       int res = 0;
       try
       {
-        res = WNetAddConnection2(ref net, remotePassword, remoteLogin, 0);
+        res = ConnectRemoteMachine(machineName, remoteLogin, remotePassword);
         // Thrown inside the try block so that the catch logs it and rewraps it with the machine
         // and key names.
         if (res != 0)
           throw new Exception("Cannot connect to remote machine.");
+        connected = true;
 
         baseKey = RegistryKey.OpenRemoteBaseKey(RegistryHive.LocalMachine, machineName);
         subKey = baseKey.OpenSubKey(rootKeyName);
@@ -156,6 +200,9 @@
         }
         if (baseKey != null)
           baseKey.Close();
+        // The keys are closed first, so the connection is no longer in use when it is cancelled.
+        if (connected)
+          DisconnectRemoteMachine(machineName);
       }
 
       return ret;
@@ -192,18 +239,14 @@
     {
       RegistryKey baseKey = null;
       RegistryKey subKey = null;
-      NETRESOURCE net;
-      net = new NETRESOURCE();
-      net.lpLocalName = null;
-      net.lpProvider = null;
-      net.dwType = 0;
-      net.lpRemoteName = @"\\" + machineName;
+      bool connected = false;
       int res = 0;
       try
       {
-        res = WNetAddConnection2(ref net, remotePassword, remoteLogin, 0);
+        res = ConnectRemoteMachine(machineName, remoteLogin, remotePassword);
         if (res != 0)
           throw new Exception("Cannot connect to remote machine.");
+        connected = true;
 
         baseKey = RegistryKey.OpenRemoteBaseKey(RegistryHive.LocalMachine, machineName);
         // A missing subkey is not created; the write is skipped without any error.
@@ -227,6 +270,9 @@
         }
         if (baseKey != null)
           baseKey.Close();
+        // The keys are closed first, so the connection is no longer in use when it is cancelled.
+        if (connected)
+          DisconnectRemoteMachine(machineName);
       }
 
     }
@@ -234,21 +280,18 @@
     /// <summary>Check the remote machine if it is accessible.</summary>
     static public bool CheckRemoteRegistryAccess(string machineName, string remoteLogin, string remotePassword)
     {
-      NETRESOURCE net;
-      net = new NETRESOURCE();
-      net.lpLocalName = null;
-      net.lpProvider = null;
-      net.dwType = 0;
-      net.lpRemoteName = @"\\" + machineName;
       bool ret = false;
       RegistryKey subKey = null;
+      bool connected = false;
       int res = -1;
       try
       {
-        res = WNetAddConnection2(ref net, remotePassword, remoteLogin, 0);
-        // A failed connection returns false without a log entry; the finally block still runs.
+        res = ConnectRemoteMachine(machineName, remoteLogin, remotePassword);
+        // A failed connection returns false without a log entry; the finally block still runs,
+        // but has no connection to cancel.
         if (res != 0)
           return ret;
+        connected = true;
         // Only the base key is opened and no subkey is read, so true does not prove that any
         // particular key is readable.
         subKey = RegistryKey.OpenRemoteBaseKey(RegistryHive.LocalMachine, machineName);
@@ -264,6 +307,9 @@
         {
           subKey.Close();
         }
+        // Released whether the base key opened or not, once the connection itself was made.
+        if (connected)
+          DisconnectRemoteMachine(machineName);
       }
       return ret;
     }
